When CreateSelector is given a number that is not a member of FunctionType at all, it quietly returns an empty list. That looks exactly like a display function that takes no parameters, so a corrupt or outdated id goes unnoticed and the function simply appears with nothing to fill in. Such an id should be refused with an argument error that states the offending number and lists the function types that do exist, with their numbers. Real FunctionType members that have no parameters defined must keep getting an empty list, and every other result stays as it is.

The weak spot is the default branch of CreateSelector. It returns a new empty list for everything the switch does not name, and the comment there treats all of those ids alike as unlisted function types. Two different situations share that answer. One is a genuine FunctionType member that nobody has given a case. The other is a number that belongs to no member at all.

C# allows the second situation without complaint. An enum variable can hold any value of its underlying type, so a cast from an integer produces a FunctionType that has no name. If ids reach this code from a stored or imported display definition, which is probable but still has to be checked, a damaged or newer number would arrive in just that form. The compiler cannot help, and the switch does not distinguish it either.

The consequence is misleading rather than loud. FunctionViewModel calls CreateSelector with its own Id and keeps the list it gets back. With an unknown id it receives zero parameters and has no reason to suspect anything. Whoever looks at the function then probably sees one that needs no input, and the actual cause, a bad number, is named nowhere.

Take (FunctionType)9999, assuming no member has that value. Under the present lines it reaches default and comes back as a list with Count 0. Under the new lines IsDefined returns false and an ArgumentOutOfRangeException is thrown, whose message begins "Cannot build the parameter list: 9999 is not a value of FunctionType. Known function types:" and continues with each member as a name and number. The framework adds the parameter name, functionId, and the actual value to that text.

For contrast, FunctionType.FormatString has its own case directly above default. It returns five properties today, String, Tmp_Var0 and three called Digit, and it still does, because it never gets as far as the check. A member without a case also behaves as before: IsDefined returns true for it, and control goes on to the same empty list.

I do not want to throw for everything that lands in default, although that would be the shortest version. The documentation of CreateSelector promises an empty list to an id without a case, and some members may well take no parameters. Turning those into failures would break functions that work today. The line has to run between members and non-members, and the enum itself is the only reliable authority on that, so I ask it instead of keeping a second list of valid ids by hand.

I put the check inside default and not in front of the switch. Every case label is a FunctionType member, so an undefined number can only end up in default anyway. Checking up front would give the same results but would make every ordinary call pay for a reflection-based lookup that can never fail for it. Keeping it in default also places the two kinds of unlisted id next to each other, where the difference is easiest to explain.

ArgumentOutOfRangeException fits because the argument lies outside the set the method understands, and it carries the parameter name and the actual value. InvalidEnumArgumentException is the obvious rival, but its usual constructor fixes the wording, and the wording is half the point here. Someone holding a bad number needs to know which numbers would have been good, so the message includes the known types. That makes it long, which I accept for a failure that should be rare and is probably read by a developer or from a report.

To build that list I go through the names and not the values. If two members share a number, walking the values would print one name twice and omit the other, whereas parsing each name and formatting the result in "D" form gives one entry per name with its own number. The offending id is formatted with "D" as well, so it always appears as a plain number. The message template sits in a constant, which keeps the wording apart from the code that fills it in.

One detail concerns naming. The file imports a namespace whose last segment is Enum, so I write System.Enum in full, to keep it obvious to a reader that the framework type is meant and to avoid depending on how the short name resolves. The using for System is still needed for the exception type. The descriptions also have to follow the behaviour: the file header should mention the refusal, and the documentation of CreateSelector must stop saying that any id without a case gets an empty list and should declare the exception.

The real compatibility question is the value zero. A FunctionViewModel whose Id has never been assigned holds zero, and if FunctionType has no member with that number, asking for its selectors now throws where it used to get an empty list. I have to check whether the enum defines zero and whether the view model can ask before its Id is set. If both go the wrong way, the assignment order in the view model deserves a fix, because an unset id is just the sort of mistake this is meant to expose.

A test should pin down three things. An undefined number such as 9999 throws ArgumentOutOfRangeException with ParamName equal to functionId, and its message contains both 9999 and the name of a known type such as Copy. Looping over all members of FunctionType never throws and never yields null, which protects the members without a case. And FormatString still returns its five names in order, to show that listed types are untouched.

@@ -1,11 +1,14 @@
 /*
  * Builds the ordered list of parameter selector properties that a display function takes, chosen
- * by its FunctionType. Each property pairs a parameter name with the ContentTypes it may hold.
+ * by its FunctionType. A number that is not a FunctionType member is refused with an error that
+ * lists the types that exist. Each property pairs a parameter name with the ContentTypes it may
+ * hold.
  * Some properties also narrow the allowed IO types and memory types, hide themselves, or start
  * with a NULL selection. Private static templates build the recurring shapes, and CreateSelector
  * combines them with one-off properties in a single switch. Each call builds fresh objects and no
  * state is shared between calls.
  */
+using System;
 using System.Collections.Generic;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum;
 
@@ -13,6 +16,13 @@
 {
     public class FunctionParameterSelectorPropertyFactory
     {        
+        /// <summary>
+        /// Text of the error for an id outside FunctionType. {0} is the number that was passed and
+        /// {1} is the list of function types that exist.
+        /// </summary>
+        const string UnknownFunctionTypeMessage =
+            "Cannot build the parameter list: {0} is not a value of FunctionType. Known function types: {1}.";
+
         /// <summary>
         /// Starts from an empty allowed-type list and registers six items through AddAvailableItem,
         /// each pairing a label with a ContentType. Byte, DWord, String and Word take their label
@@ -90,11 +100,47 @@
         }
 
         /// <summary>
+        /// Builds, but does not throw, the error for an id that matches no FunctionType member. The
+        /// id is written as a plain number, since it has no name to show.
+        /// </summary>
+        static ArgumentOutOfRangeException UnknownFunctionTypeError(FunctionType functionId)
+        {
+            string message = string.Format(
+                UnknownFunctionTypeMessage,
+                functionId.ToString("D"),
+                DescribeKnownFunctionTypes());
+
+            return new ArgumentOutOfRangeException("functionId", functionId, message);
+        }
+
+        /// <summary>
+        /// Lists every FunctionType member as "Name = number", separated by commas. It goes through
+        /// the names and not the values, so members that share a number each keep their own entry.
+        /// </summary>
+        static string DescribeKnownFunctionTypes()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (string memberName in System.Enum.GetNames(typeof(FunctionType)))
+            {
+                object member = System.Enum.Parse(typeof(FunctionType), memberName);
+                string number = System.Enum.Format(typeof(FunctionType), member, "D");
+                descriptions.Add(memberName + " = " + number);
+            }
+
+            return string.Join(", ", descriptions.ToArray());
+        }
+
+        /// <summary>
         /// The order of each returned list is fixed by the code below and gives the order of the
         /// function's parameters. Every branch returns a newly built list of newly built
-        /// properties, so a caller may modify the result without affecting later calls. Any id
-        /// without a case gets an empty list, never null.
-        /// </summary>
+        /// properties, so a caller may modify the result without affecting later calls. A
+        /// FunctionType member without a case gets an empty list, never null. A number that is not
+        /// a member at all is refused, so that it cannot pass for a function without parameters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// functionId is not a member of FunctionType. The message gives its number and lists the
+        /// members that exist.
+        /// </exception>
         public static List<FunctionParameterSelectorProperty> CreateSelector(FunctionType functionId)
         {
             switch (functionId)
@@ -308,7 +354,15 @@
                     return new List<FunctionParameterSelectorProperty>() { WriteTemplate("String"), TempTemplate("Tmp_Var0"), TempTemplate("Digit"), TempTemplate("Digit"), TempTemplate("Digit") };
                     
                 default:
-                    // Unlisted function types get an empty list with no parameters.
+                    // Every case label above is a FunctionType member, so a number outside the
+                    // enum can only end up here. It is an error, not a function without
+                    // parameters.
+                    if (!System.Enum.IsDefined(typeof(FunctionType), functionId))
+                    {
+                        throw UnknownFunctionTypeError(functionId);
+                    }
+
+                    // Members of FunctionType without a case get an empty list with no parameters.
                     return new List<FunctionParameterSelectorProperty>();
 
             }
